The cooldown grid builds one cell for every current order, so a set with many orders produces a grid as long as the order list, and whoever opens it cannot limit it. Let the creator optionally give a number of orders per page. The grid then shows one page at a time, starting with the first. Callers need `PageCount`, `PageIndex` and `ShowPage(index)`, with out-of-range pages settling on the nearest real one, even after orders disappear. Cleanup returns to the first page. Without a page size, or with zero or less, every order stays in one grid as today.

The grid's length is decided entirely in `GetElementsCount`. It returns zero for an expired set and otherwise the full `Count` of the delegate's current orders. The constructor accepts only the view and the delegate getter, so whoever creates the controller has no say in how many cells appear. With three orders that is harmless, but nothing keeps the number small, and a panel of fixed size has no means of asking for less.

`GetElementData` is the other half of the problem. It uses the cell index directly as the order index, and its comment says so. Any scheme that shows only part of the orders therefore has to touch both methods together: the count must shrink to what is on show, and the index must be shifted to the right part of the list. Changing only one gives either the wrong pictures or an index past the end.

The simplest alternative is a plain cap, returning the smaller of a limit and the order count. That keeps the grid short, but the orders beyond the limit become unreachable, and a player looking at the cooldown set would never learn that they exist. Pages cost a little more and lose nothing, so I prefer them. I also do not want the caller to slice the orders itself, because the controller reads them afresh from the delegate on every call, and a slice held elsewhere would go stale.

The page size belongs in the constructor as an optional last parameter with a default of zero, meaning no paging. `TimedOrderSetViewController` constructs this class with a view and itself, then calls `Present` and later `Cleanup`, and that code has to go on compiling and behaving as it does. With the default, `GetElementsCount` returns the available order count untouched and the first order index is zero, so each cell index still maps to the same order. A negative size makes no sense, so I fold it into zero rather than add an exception that nothing else here would lead a caller to expect.

Page count and element count both need the same starting figure: how many orders are available, with an expired set counting as none. I move that rule into one private method, `GetAvailableOrderCount`, and let both use it. If the expiry check stayed only in `GetElementsCount`, an expired set could report two pages while its grid is empty, and a page indicator built on `PageCount` would contradict what is on screen.

For the number of pages I use `(orderCount - 1) / _ordersPerPage + 1` after handling zero orders separately. The more familiar form, adding the page size minus one before dividing, overflows if someone passes a huge page size to mean everything. The form I choose gives one page there, which is the right answer.

Take five orders and a page size of three. Under the present lines there is no page size to give: the count is 5 and indices 0 to 4 read orders 0 to 4. With paging, `PageCount` is (5 - 1) / 3 + 1, which is 2. The first page has the smaller of 3 and 5 - 0, so 3 cells for orders 0 to 2. The second page starts at order 3 and has the smaller of 3 and 5 - 3, so 2 cells, and their indices 0 and 1 read orders 3 and 4.

The awkward case is orders vanishing while a later page is on show. Suppose the second page is chosen and the five orders drop to two. The stored page is still 1, whose first order would be 3, and the cell count would come out as 2 - 3, a negative number. So I never use the stored value raw. `PageIndex` clamps it against the pages that exist at that moment: there is now one page, the index reads back as 0, and the grid asks for two cells holding orders 0 and 1. The clamp also has to survive zero pages, where the last page would be -1. Taking the minimum first and then the maximum with zero gives 0, whereas `Mathf.Clamp` with an upper bound below its lower bound would return -1 for a page of 0.

`ShowPage` uses the same clamp, so a next button can simply ask for `PageIndex + 1` and a previous button for `PageIndex - 1`. In the example, asking for page 9 settles on 1 and asking for -1 settles on 0. I considered dedicated next and previous methods plus flags for enabling buttons, but with `PageCount` and `PageIndex` public a caller can work those out in one comparison each, so they would only widen the class.

Moving to a page has to rebuild the cells. I clear the view and run `ShowView` again, which goes through the two view operations this class already relies on. There may be a lighter reload on the collection view, but I would rather use the calls whose role here is plain. It still has to be checked that the view accepts being configured again straight after its cleanup; it probably does, since a view of this kind is likely reused between openings. I let `ShowPage` rebuild even when the page does not change, because that also picks up the latest orders.

The controller's own `Cleanup` should also put the stored page back to zero, so that presenting the same controller again opens on the first page. That is why `ShowPage` must call the view's cleanup and not the controller's: going through the latter would wipe the page that was just selected and the grid would never leave the start.

There is a small cost. Every `GetElementData` call now works out the page, which means asking the delegate about expiry and orders again before reading the list. For a grid of this kind that is probably negligible, and keeping a remembered offset instead would reintroduce the stale state that the fresh reads avoid. If the set expires between counting and filling, the page reads as zero and the index falls back to the front of the list, which stays in range for as long as the orders themselves remain.

A test with a fake delegate should pin the default first: no page size, five orders, count 5, and each index giving its own order's thumbnail. Then a page size of three should give 3 and 2 cells, with index 0 on the second page giving the fourth order. Six orders should give exactly two pages, not three. I would also cover shrinking from five orders to two on the second page, an expired set reporting no pages and no cells, a negative page size behaving like none, and `Cleanup` bringing `PageIndex` back to 0. The header comment and the comment about the index being used directly both need rewording, as neither describes a paged grid.

@@ -3,7 +3,9 @@
  * provider and its element callback subscriber. The collection view then asks this controller how
  * many cells to build, which prefab and size each cell uses, and how to fill it. Counts and cell
  * data are read afresh from the delegate's current orders on every call, so a reload shows the
- * latest orders. Cleanup clears the view.
+ * latest orders. A page size given at construction splits the orders into pages, and the grid then
+ * holds only the cells of the page on show; without one, every order is on a single page. Cleanup
+ * clears the view and returns to the first page.
  */
 using Belsavel.CellBoard;
 using Belsavel.CellBoard.Layout;
@@ -18,16 +20,73 @@
     {
         TimedOrderSetItemCollectionView _view;
         ITimedOrderSetViewDelegateGetter _delegateGetter;
+        // Zero means no paging: every current order is on the first page.
+        readonly int _ordersPerPage;
+        int _pageIndex;
 
-        public TimedOrderSetCooldownItemCollectionViewController(TimedOrderSetItemCollectionView view, ITimedOrderSetViewDelegateGetter delegateGetter)
+        // ordersPerPage is the most cells the grid shows at once; zero or less shows every order.
+        public TimedOrderSetCooldownItemCollectionViewController(TimedOrderSetItemCollectionView view, ITimedOrderSetViewDelegateGetter delegateGetter, int ordersPerPage = 0)
         {
             _view = view;
             _delegateGetter = delegateGetter;
+            _ordersPerPage = Mathf.Max(0, ordersPerPage);
         }
 
         public static void Present(TimedOrderSetCooldownItemCollectionViewController controller)
         {
             controller.ShowView();
+        }
+
+        // Pages the current orders fill; zero when the set is expired or holds no orders.
+        public int PageCount
+        {
+            get
+            {
+                int orderCount = GetAvailableOrderCount();
+                if(orderCount == 0)
+                {
+                    return 0;
+                }
+
+                return _ordersPerPage == 0 ? 1 : (orderCount - 1) / _ordersPerPage + 1;
+            }
+        }
+
+        // Orders can go away while a later page is on show, so the page is always read back
+        // within the pages that exist now.
+        public int PageIndex
+        {
+            get { return ClampToPages(_pageIndex); }
+        }
+
+        // Rebuilds the grid on the given page, or on the nearest one that exists.
+        public void ShowPage(int pageIndex)
+        {
+            _pageIndex = ClampToPages(pageIndex);
+            _view.Cleanup();
+            ShowView();
+        }
+
+        private int ClampToPages(int pageIndex)
+        {
+            // With no pages at all the last page would be -1, so zero is applied last.
+            return Mathf.Max(0, Mathf.Min(pageIndex, PageCount - 1));
+        }
+
+        private int GetFirstOrderIndex()
+        {
+            return PageIndex * _ordersPerPage;
+        }
+
+        private int GetAvailableOrderCount()
+        {
+            // An expired set shows an empty grid, whatever orders it still holds.
+            if(_delegateGetter.TimedOrderSetViewDelegate.IsExpired())
+            {
+                return 0;
+            }
+
+            return _delegateGetter.TimedOrderSetViewDelegate.GetCurrentOrders().Count;
         }
 
         private void ShowView()
@@ -43,6 +102,7 @@
         public void Cleanup()
         {
             _view.Cleanup();
+            _pageIndex = 0;
         }
 
         #region ICollectionElementCallbackSubscriber Members
@@ -67,14 +127,15 @@
 
         public int GetElementsCount()
         {
-            // An expired set shows an empty grid, whatever orders it still holds.
-            if(_delegateGetter.TimedOrderSetViewDelegate.IsExpired())
+            int orderCount = GetAvailableOrderCount();
+            if(_ordersPerPage == 0)
             {
-                return 0;
+                return orderCount;
             }
 
-            // One cell per current order; with three orders, indices 0 to 2 are requested.
-            return _delegateGetter.TimedOrderSetViewDelegate.GetCurrentOrders().Count;
+            // One cell per order on the page; with five orders in pages of three, the second page
+            // has two cells, at indices 0 and 1.
+            return Mathf.Min(_ordersPerPage, orderCount - GetFirstOrderIndex());
         }
 
         public string GetElementName( int index )
@@ -113,13 +174,14 @@
 
         public TimedOrderSetCooldownItemViewConfig GetElementData(int index)
         {
-            // The index is used directly, so it must be below the count that GetElementsCount
-            // returned for the same orders.
+            // The index counts from the start of the page on show, so it must be below the count
+            // that GetElementsCount returned for the same orders and page.
             var orders = _delegateGetter.TimedOrderSetViewDelegate.GetCurrentOrders();
+            int orderIndex = GetFirstOrderIndex() + index;
 
             var data = new TimedOrderSetCooldownItemViewConfig
             {
-                ImageName = orders[index].GetAnyRequirement().Thumbnail
+                ImageName = orders[orderIndex].GetAnyRequirement().Thumbnail
             };
             
             return data;
